When the map gives back no location for an offset, projection or interpolation, the caller just gets null and nothing records which calculation failed or on what values. Path and route measurements have the same gap: a NaN, infinite or negative answer is passed on without a word. Please write a warning to the standard .NET trace output in these cases, naming the calculation and the values sent to the map, with long paths shortened. Returned values must stay as they are, and normal answers must stay quiet, so support can investigate without a debugger.

This class is a thin layer over script functions that run in the map. Each calculation sends plain values through MapService and turns what comes back into a LatLng, a double or a bool. That makes it the last place where the .NET side still knows both the question and the raw answer. If something odd comes back and is not noted here, the inputs are gone by the time anyone notices a missing marker or a strange distance.

For the three location calculations the present behaviour is explicit: OffsetPointAsync, ProjectPointAsync and InterpolatePointAsync compare the result with null and return null. That is a documented outcome and callers may rely on it, so I do not want to turn it into an exception. The trouble is only that it happens silently. A null can probably mean that the geometry library is not loaded yet, that the script failed, or that an input was out of range, and today nothing helps to tell these apart.

The two measurements are worse in one respect, because they have no check at all. MeasurePathAsync and MeasureRouteAsync escape the serialised path and return whatever EvaluateDoubleAsync yields. If that is NaN, it flows into the caller's arithmetic and turns every later sum into NaN, far from where it started. GeometryService awaits both measurements as well as ProjectPointAsync and InterpolatePointAsync and returns their results directly, so this class is the natural place to speak up.

I report only the anomalies. Tracing every call would be simple, but these calculations are probably called often, for instance while a user drags something, and a stream of successful results would bury the one entry that matters. It would also put users' coordinates into the log as a matter of routine. With warnings on bad answers only, a healthy map writes nothing, and coordinates appear only when they are needed to understand a failure.

For the channel I choose Trace.TraceWarning from System.Diagnostics. A TraceSource of its own would give finer filtering, but it has a separate listener collection, so an application that simply adds a listener to Trace.Listeners would not receive its messages without further configuration. Passing a logger in through the constructor would change a signature that Map uses when it creates the calculator. Trace needs neither, and it brings no new dependency. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this one.

The location case gets a small helper, TraceMissingLocation, which takes the operation name, a format for the inputs and the inputs themselves. Offset and projection send the same four values, while interpolation sends two points and a fraction, so a helper with a fixed parameter list would not fit all three. I label the values with short names close to the parameters, such as distance and head, and leave out units, because ProjectPointAsync may not treat them the same way as OffsetPointAsync.

Take OffsetPointAsync with a location of 52.5 and 13.4, a distance of 1000 and a head of 90, where the map answers null. Under the present lines the caller gets null and there is no further sign. Under the new lines the caller still gets null, and the trace carries a warning reading "MapRouteCalculator.OffsetPointAsync: the map returned no location for lat=52.5, lng=13.4, distance=1000, head=90". If the map answers with an object, the branch is not entered and the LatLng is built from lat and lng as before.

Number formatting deserves care. With a German culture, 52.5 would be written as 52,5, and in a comma-separated list of coordinates that is close to unreadable. I therefore format the inputs and the measurement with the invariant culture before they reach the trace call, so the text does not depend on the user's regional settings or on how a particular listener formats its arguments.

For measurements the question is which answers count as unusable. A distance cannot be negative, infinite or NaN, so those are the ones I report. Written as a test for good values, measurement >= 0 together with not being infinite, the condition catches NaN without a separate call, because every ordered comparison with NaN is false. A comment says so, since it is easy to break by inverting the comparison. Zero stays quiet: a path with a single point rightly measures zero, and warning on it would make noise in a legitimate case.

The path itself is the most useful input to show, but it can run to thousands of points. I cap the shown text at 200 characters and always give the full length. If MeasureRouteAsync sends a serialised path of 260 characters and receives NaN, today the caller gets NaN and nothing else happens. Afterwards the caller still gets NaN, and the warning states the measurement NaN, a path of 260 characters, and its first 200 characters followed by three dots. A path of exactly 200 characters is shown whole. The text is the escaped form, which is right here because that is what the map receives.

I leave exceptions alone. If the evaluation throws, or if lat or lng cannot be converted to a double, the exception already reaches the caller with its own message. Catching it merely to trace and rethrow would report the same failure twice in most applications. The warnings are for answers that come back without any exception, which are precisely the ones that go unnoticed now.

A test should attach a listener to Trace.Listeners and use a stand-in for the map service, if ConnectivityMonitorBase allows that, which still has to be checked. It should pin down that a null answer produces one warning with the operation name and inputs and still returns null, that NaN, negative and infinite measurements each warn and come back unchanged, and that zero and ordinary positive values write nothing. Running one case under a culture with a decimal comma guards the formatting, and paths of 200 and 201 characters fix the boundary of the shortening.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Calvobex.GoogleMap.GeoData;
 using Calvobex.GoogleMap.GeoData.Extensions;
@@ -23,6 +25,52 @@
     internal ConnectivityMonitorBase MapService { get; private set; }
 
     /// <summary>
+    /// The number of characters of a path that a warning shows at most
+    /// </summary>
+    private const int MaxTracedPathLength = 200;
+
+    /// <summary>
+    /// Writes a warning that the map returned no location for a calculation.
+    /// </summary>
+    /// <param name="operation">The name of the calculation.</param>
+    /// <param name="inputFormat">The format of the values that were sent to the map.</param>
+    /// <param name="inputs">The values that were sent to the map.</param>
+    private static void TraceMissingLocation(string operation, string inputFormat, params object[] inputs)
+    {
+        string sent = string.Format(CultureInfo.InvariantCulture, inputFormat, inputs);
+        Trace.TraceWarning("{0}.{1}: the map returned no location for {2}", nameof(MapRouteCalculator), operation, sent);
+    }
+
+    /// <summary>
+    /// Writes a warning when the map returned a measurement that no path can have.
+    /// </summary>
+    /// <param name="operation">The name of the calculation.</param>
+    /// <param name="measurement">The measurement that the map returned.</param>
+    /// <param name="jsonPath">The path as it was sent to the map.</param>
+    private static void TraceUnusableMeasurement(string operation, double measurement, string jsonPath)
+    {
+        // NaN fails the first comparison, so it is reported like a negative value.
+        if (measurement >= 0 && !double.IsInfinity(measurement))
+        {
+            return;
+        }
+
+        string shownPath = jsonPath;
+        if (jsonPath.Length > MaxTracedPathLength)
+        {
+            shownPath = jsonPath.Substring(0, MaxTracedPathLength) + "...";
+        }
+
+        Trace.TraceWarning(
+            "{0}.{1}: the map returned the measurement {2} for a path of {3} characters: {4}",
+            nameof(MapRouteCalculator),
+            operation,
+            measurement.ToString(CultureInfo.InvariantCulture),
+            jsonPath.Length,
+            shownPath);
+    }
+
+    /// <summary>
     /// Calculates the measurement of a path.
     /// </summary>
     /// <param name="path">The path where the measurement will be calculated.</param>
@@ -30,7 +78,9 @@
     internal async Task<double> MeasurePathAsync(Path path)
     {
         string jsonPath = PathExtensions.ToPath(path).Replace("\"", "\\\"");
-        return await MapService.EvaluateDoubleAsync("CALVOBEXMapGoogleMapProvider.calvobexBridge.googleConvertPath", new object[] { jsonPath });
+        double measurement = await MapService.EvaluateDoubleAsync("CALVOBEXMapGoogleMapProvider.calvobexBridge.googleConvertPath", new object[] { jsonPath });
+        TraceUnusableMeasurement(nameof(MeasurePathAsync), measurement, jsonPath);
+        return measurement;
     }
 
     /// <summary>
@@ -45,6 +95,10 @@
         dynamic result = await MapService.EvaluateObjectAsync("CALVOBEXMapGoogleMapProvider.calvobexBridge.computeOffsetFromLatLng", new object[] { location.Lat, location.Lng, distance, head });
         if (result == null)
         {
+            TraceMissingLocation(
+                nameof(OffsetPointAsync),
+                "lat={0}, lng={1}, distance={2}, head={3}",
+                location.Lat, location.Lng, distance, head);
             return null;
         }
 
@@ -63,6 +117,10 @@
         dynamic result = await MapService.EvaluateObjectAsync("CALVOBEXMapGoogleMapProvider.calvobexBridge.computeOffset", new object[] { location.Lat, location.Lng, distance, head });
         if (result == null)
         {
+            TraceMissingLocation(
+                nameof(ProjectPointAsync),
+                "lat={0}, lng={1}, distance={2}, head={3}",
+                location.Lat, location.Lng, distance, head);
             return null;
         }
 
@@ -77,7 +135,9 @@
     internal async Task<double> MeasureRouteAsync(Path path)
     {
         string jsonPath = PathExtensions.ToPath(path).Replace("\"", "\\\"");
-        return await MapService.EvaluateDoubleAsync("CALVOBEXMapGoogleMapProvider.calvobexBridge.computeLength", new object[] { jsonPath });
+        double measurement = await MapService.EvaluateDoubleAsync("CALVOBEXMapGoogleMapProvider.calvobexBridge.computeLength", new object[] { jsonPath });
+        TraceUnusableMeasurement(nameof(MeasureRouteAsync), measurement, jsonPath);
+        return measurement;
     }
 
     /// <summary>
@@ -92,6 +152,10 @@
         dynamic result = await MapService.EvaluateObjectAsync("CALVOBEXMapGoogleMapProvider.calvobexBridge.interpolate", new object[] { origin.Lat, origin.Lng, destination.Lat, destination.Lng, fraction });
         if (result == null)
         {
+            TraceMissingLocation(
+                nameof(InterpolatePointAsync),
+                "origin lat={0}, lng={1}, destination lat={2}, lng={3}, fraction={4}",
+                origin.Lat, origin.Lng, destination.Lat, destination.Lng, fraction);
             return null;
         }
 
